Building a menu group modifier and comparing two of them both take more steps than the work needs: an extra local, a block-bodied lambda, and overlapping type checks before a densely packed comparison. Simplify both so they read directly, with results and registered ids unchanged.

The constructor wraps each item through a lambda with a braced body and a return statement, although it only creates a MenuChildModifier. It then stores the product ids in modifierIds, which is used once, by the AddRange call after the comment about registration. In Equals, the argument is checked for null, tested with is, and then converted with as. The last step already covers the first two, because as yields null both for a null argument and for an object of another type. After that, five simple comparisons share two long lines, so it is hard to see which members take part.

I use an expression lambda, pass the ids straight to AddRange, and let one as conversion followed by one null check decide whether there is anything to compare. A pattern variable would be shorter still, but it needs a newer language version, and nothing here tells me which one the project targets, so I stay with the operator already in use. I also keep ToList on the ids: TargetModifiersIds is declared elsewhere, and this way AddRange receives the same kind of argument as today.

Take a group whose items have product ids A and B. Today modifierIds holds A, B and that list is appended; afterwards the same two ids are appended in the same order, still after Items is assigned. If null is passed to the comparison, the first check returns false today; if a string is passed, the is test does. With the new lines both become a null modifier and return false at the single check. An instance of a derived class still converts and goes on to the member comparison.

I put each simple comparison on its own line in the existing order and leave the Items condition alone, since it deliberately accepts two null lists and avoids calling SequenceEqual on a null one. The surrounding try stays too. A test should pin down the null and wrong-type arguments, a difference in each compared member, and the order of the registered ids.

@@ -41,26 +41,25 @@
             Name = groupModifier.ProductGroup.Name;
             // ToList fixes Items as a snapshot in source order, and the element-by-element
             // comparison in Equals depends on that order.
-            Items = groupModifier.Items.Select(i => { return new MenuChildModifier(i); }).ToList();
-            List<Guid> modifierIds = Items.Select(i => i.ProductId).ToList();
+            Items = groupModifier.Items.Select(i => new MenuChildModifier(i)).ToList();
             // The ids are added every time this constructor runs, in Items order.
-            Services.SSTMenu.TargetModifiersIds.AddRange(modifierIds);
+            Services.SSTMenu.TargetModifiersIds.AddRange(Items.Select(i => i.ProductId).ToList());
         }
 
         public override bool Equals(object obj)
         {
             try
             {
-                if (obj == null)
-                    return false;
-                if (!(obj is MenuGroupModifier))
+                MenuGroupModifier modifier = obj as MenuGroupModifier;
+                if (modifier == null)
                     return false;
 
-                MenuGroupModifier modifier = obj as MenuGroupModifier;
-
                 // Items is compared element by element, in order.
-                return GroupId == modifier.GroupId && MinimumAmount == modifier.MinimumAmount && MaximumAmount == modifier.MaximumAmount &&
-                       Name == modifier.Name && FreeOfChargeAmount == modifier.FreeOfChargeAmount &&
+                return GroupId == modifier.GroupId &&
+                       MinimumAmount == modifier.MinimumAmount &&
+                       MaximumAmount == modifier.MaximumAmount &&
+                       Name == modifier.Name &&
+                       FreeOfChargeAmount == modifier.FreeOfChargeAmount &&
                        (Items == modifier.Items || (Items != null && modifier.Items != null && Items.SequenceEqual(modifier.Items)));
             }
             catch (Exception)
